The skill upgrade confirmation has a fixed number of material icons. When an active or passive skill upgrade needs more materials than there are icons, the window shows whichever come first in the table and drops the rest. The dropped one may be exactly what the player lacks, so every visible count looks sufficient and nothing explains what is missing. In that case, materials the player is short of should get the icons first, followed by the others, each group in its existing order. When everything fits, the window should look as it does today.

Both Init methods walk the required-material table in its own order and stop as soon as `i` reaches `itemIcons.Length`. The active version even says so in a comment: when there are more materials than icon slots, the extra ones are not shown. Nothing in that decision looks at how much the player holds, so which material disappears depends only on its place in the table.

That is a poor choice for a confirmation window, because the materials are not equally interesting. One the player has plenty of needs no attention, while one that is short is the reason to close the window and go and collect something. If the short one sits past the last slot, the icons actively mislead: each visible count is met, and the only useful count is missing. The window probably also refuses the upgrade in that situation, which would make the icons contradict the outcome.

Take two slots and a table of {(101,5),(102,5),(103,5)}, with 7, 7 and 2 held. Under the present lines, slot 0 gets item 101, slot 1 gets item 102, and the loop breaks before 103. The player sees two materials at 7 of 5 and no trace of the third. With the new selection, 103 is recognised as short and comes first, then 101 fills the second slot, and 102 is the one left out. In the passive window the first icon then reads as a coloured "2" followed by "/5", and the second as plain "7/5".

Now take the same two slots with {(0,5),(101,3)}. Today the entry with id 0 is skipped without using a slot and 101 lands in slot 0. The new code drops the invalid entry while it collects the valid ones, leaving a single material for two slots, so 101 still lands in slot 0. It matters that the filter runs before the count is compared with the slots. Otherwise invalid entries could make a table look too long and trigger a reordering that nobody needs.

I want the reordering to happen only when something has to be left out. Sorting short materials first in every case would be simpler to state, but it would change the window for upgrades that display completely today, and players may be used to that order. So `SelectShownMaterials` returns the valid entries untouched when their number is at most `itemIcons.Length`, and only splits them beyond that point. Exactly as many materials as slots counts as fitting.

For the split, I use two lists filled in table order, one for short materials and one for covered ones, and append the second to the first. A `List.Sort` with a comparison would be shorter, but it is not a stable sort, so materials within the same group could swap places. Two lists keep the order predictable. `GetRange(0, this.itemIcons.Length)` then cuts the result to the slots, which is safe because that line is only reached when there are more entries than slots.

The other remedy would be to show every material, by adding icons at run time or by scrolling them. The slots are a public array of `UICharaUpgradeMaterialIcon`, probably wired up in the scene, so that would mean layout work outside this class. Choosing better what goes into the existing slots solves the misleading case with code alone. It has a limit I accept: if more materials are short than there are slots, some short ones still go unseen, but then every visible icon is one the player has to act on.

The selection belongs in one shared method, because the two loops start with the same slot check and the same id and count check. With the filter and the cut done up front, neither check is needed inside the loops, and they can go straight to filling `this.itemIcons[i]`. The index `i` still counts filled slots, so whatever relies on it after the loop should get the same meaning as before. The comments that describe skipping and cutting move to the method that now does both.

What I do not merge is the way the counts are written. The active version hands held and required numbers to `UIUtility.GetQuantityFormatString`, while the passive version starts from `quantity.ToString()` and colours only the held part. Those may or may not come out the same, and this change has no reason to find out. Only the lookup of the held quantity is shared, through `GetHeldQuantity`, since the selection needs the very same number that the icon displays.

Short means `requiredItem.Value > this.GetHeldQuantity(requiredItem.Key)`, so holding exactly the required amount counts as covered. That agrees with the passive comment, where a held count is coloured when it falls short. The lookup itself is the expression both loops already use, reading `quantity` directly from the result of `TryGetByMasterItemId`. When materials overflow, it now also runs for ones that end up without an icon. I expect it to treat those like any other id, but it is worth checking once with a material the player has never owned.

For callers nothing needs adjusting. `ModalWindowLController` calls `InitForActiveSkill(character)` and `InitForPassiveSkill(character)` and then sets the actions on the `ok` and `cancel` buttons, and both method signatures stay as they are. The two new methods are private. The comment at the top of the source sums up how the icons are filled, so it should mention the new priority too.

A test should pin down the overflow case with a short material in last place, for both the active and the passive window, checking which ids reach which slots. It should also cover a table that exactly fills the slots with its last material short, where the order must not change. Two more cases are worth having: an overflowing table with nothing short, which must still show the first entries in table order, and a table that exceeds the slots only because of an entry with id 0, which must not be reordered.

@@ -1,7 +1,8 @@
 /*
  * Fills the skill upgrade confirmation modal for a character's active or passive skill at its next
  * level. Each Init method fills a fixed pool of material icons from the required-material table,
- * compares held and required counts, and hides the unused slots. It then fills before/after skill
+ * compares held and required counts, and hides the unused slots. If there are more materials than
+ * icons, the ones the player is short of get the icons first. It then fills before/after skill
  * rows and hides the rows it did not use. Next it asks the character whether the upgrade is
  * allowed, enabling OK with a confirmation text or disabling it with a warning in the negative
  * color. Last it starts a coroutine that sets up the vertical scroll of the skill list.
@@ -180,26 +181,11 @@
             // アイテム
             Dictionary<int, int> items = character.my.GetRequiredMaterialToEnhanceActiveSkill(character.activeSkillLevel + 1);
 
-            // i counts filled icon slots rather than dictionary entries, so skipped entries leave
-            // no gaps.
+            // i counts the filled icon slots; the selection never holds more entries than slots.
             int i = 0;
 
-            foreach (KeyValuePair<int, int> requiredItem in items)
-            {
-                // When there are more materials than icon slots, the extra materials are not
-                // shown.
-                if (i >= this.itemIcons.Length)
-                {
-                    break;
-                }
-
-                // Entries with an id or count of 0 or less are skipped without using a slot; for
-                // {(0,5),(101,3)} item 101 goes into slot 0.
-                if (0 >= requiredItem.Key || 0 >= requiredItem.Value)
-                {
-                    continue;
-                }
-
+            foreach (KeyValuePair<int, int> requiredItem in this.SelectShownMaterials(items))
+            {
                 UICharaUpgradeMaterialIcon ui = this.itemIcons[i];
                 ui.gameObject.SetActive(true);
                 ui.icon.InitializeItemMode(requiredItem.Key);
@@ -207,7 +193,7 @@
 
                 // The player's held quantity and the required count are formatted together by
                 // UIUtility.
-                int quantity = GameDataManager.Instance.player.materialCollection.TryGetByMasterItemId(requiredItem.Key).quantity;
+                int quantity = this.GetHeldQuantity(requiredItem.Key);
                 int required = requiredItem.Value;
 
                 ui.quantity.text = UIUtility.GetQuantityFormatString(quantity, required);
@@ -279,24 +265,14 @@
 
             int i = 0;
 
-            foreach (KeyValuePair<int, int> requiredItem in items)
-            {
-                if (i >= this.itemIcons.Length)
-                {
-                    break;
-                }
-
-                if (0 >= requiredItem.Key || 0 >= requiredItem.Value)
-                {
-                    continue;
-                }
-
+            foreach (KeyValuePair<int, int> requiredItem in this.SelectShownMaterials(items))
+            {
                 UICharaUpgradeMaterialIcon ui = this.itemIcons[i];
                 ui.gameObject.SetActive(true);
                 ui.icon.InitializeItemMode(requiredItem.Key);
                 ui.icon.DisableTap();
 
-                int quantity = GameDataManager.Instance.player.materialCollection.TryGetByMasterItemId(requiredItem.Key).quantity;
+                int quantity = this.GetHeldQuantity(requiredItem.Key);
                 int required = requiredItem.Value;
                 string quantityString = quantity.ToString();
 
@@ -418,5 +394,61 @@
 
             this.StartCoroutine(UIUtility.InitializeVerticalScroll(this.skillList, this.skillListContainer));
         }
+
+        /// <summary>
+        /// Picks the required materials that get an icon slot, at most one per slot. When they do
+        /// not all fit, the ones the player is short of come first.
+        /// </summary>
+        private List<KeyValuePair<int, int>> SelectShownMaterials(Dictionary<int, int> items)
+        {
+            List<KeyValuePair<int, int>> validItems = new List<KeyValuePair<int, int>>();
+
+            foreach (KeyValuePair<int, int> requiredItem in items)
+            {
+                // Entries with an id or count of 0 or less are skipped without using a slot; for
+                // {(0,5),(101,3)} item 101 goes into slot 0.
+                if (0 >= requiredItem.Key || 0 >= requiredItem.Value)
+                {
+                    continue;
+                }
+
+                validItems.Add(requiredItem);
+            }
+
+            // Everything fits, so the order of the table is kept.
+            if (validItems.Count <= this.itemIcons.Length)
+            {
+                return validItems;
+            }
+
+            // Two lists keep the order of the table within each group.
+            List<KeyValuePair<int, int>> shortItems = new List<KeyValuePair<int, int>>();
+            List<KeyValuePair<int, int>> coveredItems = new List<KeyValuePair<int, int>>();
+
+            foreach (KeyValuePair<int, int> requiredItem in validItems)
+            {
+                if (requiredItem.Value > this.GetHeldQuantity(requiredItem.Key))
+                {
+                    shortItems.Add(requiredItem);
+                }
+                else
+                {
+                    coveredItems.Add(requiredItem);
+                }
+            }
+
+            shortItems.AddRange(coveredItems);
+
+            // The materials beyond the last slot are not shown.
+            return shortItems.GetRange(0, this.itemIcons.Length);
+        }
+
+        /// <summary>
+        /// Returns how many of the given material the player holds.
+        /// </summary>
+        private int GetHeldQuantity(int masterItemId)
+        {
+            return GameDataManager.Instance.player.materialCollection.TryGetByMasterItemId(masterItemId).quantity;
+        }
     }
 }
